Marking e-mails as read, deleting them, moving them to the trash and moving them to a folder each put every mail id into one request. A mailbox clean-up with thousands of ids therefore goes out as a single very large message, and callers who need smaller ones must rebuild the requests themselves. Let callers break such a request into several of the same kind, with a limit they choose. Every id must appear once per occurrence and in order, with the other arguments and headers kept. A limit below one should be refused. Existing calls and the XML format must stay unchanged.

The four requests concerned here are MarkEmailsAsReadRequest, DeleteEmailsRequest, MoveEmailsToTrashRequest and MoveEmailsToFolderRequest. Their full constructors take an int array and store it as it comes: three of them assign it to Ids and the last one assigns it to EmailItemIds. Whatever length the array has is the length that goes into the message, because the class offers nothing between storing the ids and serializing them.

That is fine for a handful of mails and awkward for a whole folder. WCF bindings limit the size of a received message, and the usual default for MaxReceivedMessageSize is 65536 bytes. An id written as its own XML element takes something like twenty characters, so a few thousand ids are enough to reach that default. The limit actually configured on the service still has to be checked, which is one reason not to fix a number in this code.

A caller can work around this today, but only by slicing the array and rebuilding each request by hand. That means passing the credentials, the time zone and the remaining arguments again every time, and getting the last short slice right. Forgetting MoveToFolder on one of the rebuilt delete requests would give that part a different meaning from the others. The request already holds everything needed, so it is the natural place to do the splitting.

I give each of the four classes a SplitByIds method that takes the largest number of ids one request may carry and returns an array of requests of its own type. Returning the concrete type matters, because each operation presumably accepts only its own request class, and a caller can then loop over the result without casting. The method is a plain public method with no message attribute, so WCF does not treat it as part of the contract and the XML of an ordinary request does not change.

For the copies I use MemberwiseClone and then replace only the id array. The alternative is to call the full constructor with the headers, but the constructors hand those straight to the base class, and rebuilding would tie this code to how the base keeps them. It would also drop anything else set on the request after construction. A shallow copy takes along whatever the instance holds, including base state, and it keeps working if one of these classes later gains another argument.

The price of a shallow copy is that the header objects are shared between the parts and the request they came from. I think that is acceptable, since the parts belong to the same caller and are meant to go out under the same credentials and time zone. Replacing a field on one part does not touch the others. Changing the inside of a shared header object would be seen by all of them, and that is worth knowing if somebody wants to do it between two calls.

The arithmetic itself belongs in one place, so the four methods share an internal helper, MailIdBatches, that turns an id array and a limit into an array of arrays. I considered a common base class or an interface for these requests, but changing the inheritance of message contracts for the sake of a loop is a poor trade, and the list member does not even have the same name in all four. A small static helper leaves the contract hierarchy alone.

Take a delete request with the ids 11, 12, 13, 14 and 15 and the folder name Archive. Under the present lines the constructor stores those five ids and the caller has one request with all of them. With SplitByIds(2) the number of batches is (5 - 1) / 2 + 1, which is 3, and the results carry 11 and 12, then 13 and 14, then 15 alone. All three have Archive in MoveToFolder, and the original request still holds its five ids.

An exact multiple is where this kind of code often goes wrong by producing an empty tail. With four ids and a limit of 2 the count is (4 - 1) / 2 + 1, which is 2 in integer division, so there is no third, empty request. I prefer this form over adding the limit to the length and dividing, because a caller may pass int.MaxValue to mean no practical limit, and that sum would overflow. Here the same value simply gives one batch.

A null or empty id list needs a decision. Returning no requests would look tidy, but the caller would then send nothing where today one message is sent, and the service might answer that message in a way the caller relies on. So the helper returns a single batch holding the list as it is, null or empty, and the caller gets exactly one request equivalent to the original. The methods add no opinion on whether such a request makes sense.

A limit of zero or less has no sensible reading. Zero would end in a division by zero with an unhelpful message, and a negative value would give a meaningless count. I throw ArgumentOutOfRangeException with the parameter name and the value before looking at the list, so the mistake shows up even when the list happens to be empty. Duplicated ids are kept where they stand, because removing them would change what is sent.

Non-empty batches are fresh arrays, copied when the split is made. If the caller changes the original array afterwards, the parts do not follow, whereas the unsplit request does, since its constructor keeps the reference. For work sent over several calls I think this is the safer behaviour, because a later part should not shift while earlier ones are already on their way.

One consequence cannot be solved here and has to be stated instead: several requests are several calls. If the third part fails, the first two have probably already taken effect, and the caller gets one response per part. That is why splitting stays something the caller asks for and never happens silently. I put this into the comment on the helper, and the file header gets a sentence about splitting so that its description of the requests stays complete. The helper uses Array, Math and the exception type, so the file also needs the System namespace.

A test should pin the uneven case and the exact multiple, checking that joining the parts gives back the original ids in order. It should also check that Read, MoveToFolder and FolderId survive in every part, that the header objects are the same ones, that null and empty lists each give one request, and that a limit of 0 throws. Serializing an unsplit request before and after and comparing the XML would confirm that the contract has not moved.

@@ -6,7 +6,10 @@
  * builds a request with the full constructor, or builds it with the parameterless or header-only
  * constructor and then sets the public fields. WCF then serializes the request inside its wrapper
  * element. No class validates or transforms its input, so values go out exactly as assigned.
+ * The requests that act on a list of mail ids can also be split into several smaller requests of
+ * the same kind, each with the same headers and arguments and its own share of the ids.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ServiceModel;
 using System.Web.Services;
@@ -132,6 +135,21 @@
 			this.Ids = ids;
 			this.Read = read;
 		}
+
+		/// <summary>
+		/// Returns requests that together carry all Ids in their current order, with at most maxIds
+		/// in each. Every part has the same headers and the same Read value as this request, which
+		/// is itself left unchanged.
+		/// </summary>
+		public MarkEmailsAsReadRequest[] SplitByIds(int maxIds)
+		{
+			return Array.ConvertAll(MailIdBatches.Create(this.Ids, maxIds), batch =>
+			{
+				MarkEmailsAsReadRequest part = (MarkEmailsAsReadRequest)this.MemberwiseClone();
+				part.Ids = batch;
+				return part;
+			});
+		}
 	}
 
 	[MessageContract(WrapperName = "DeleteEmails", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -160,6 +178,21 @@
 			this.Ids = ids;
 			this.MoveToFolder = moveToFolder;
 		}
+
+		/// <summary>
+		/// Returns requests that together carry all Ids in their current order, with at most maxIds
+		/// in each. Every part has the same headers and the same MoveToFolder as this request,
+		/// which is itself left unchanged.
+		/// </summary>
+		public DeleteEmailsRequest[] SplitByIds(int maxIds)
+		{
+			return Array.ConvertAll(MailIdBatches.Create(this.Ids, maxIds), batch =>
+			{
+				DeleteEmailsRequest part = (DeleteEmailsRequest)this.MemberwiseClone();
+				part.Ids = batch;
+				return part;
+			});
+		}
 	}
 
 	/// <summary>
@@ -182,6 +215,21 @@
 		public MoveEmailsToTrashRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] ids) : base(soCredentials, timeZone)
 		{
 			this.Ids = ids;
+		}
+
+		/// <summary>
+		/// Returns requests that together carry all Ids in their current order, with at most maxIds
+		/// in each. Every part has the same headers as this request, which is itself left
+		/// unchanged.
+		/// </summary>
+		public MoveEmailsToTrashRequest[] SplitByIds(int maxIds)
+		{
+			return Array.ConvertAll(MailIdBatches.Create(this.Ids, maxIds), batch =>
+			{
+				MoveEmailsToTrashRequest part = (MoveEmailsToTrashRequest)this.MemberwiseClone();
+				part.Ids = batch;
+				return part;
+			});
 		}
 	}
 
@@ -400,6 +448,21 @@
 			this.FolderId = folderId;
 			this.EmailItemIds = emailItemIds;
 		}
+
+		/// <summary>
+		/// Returns requests that together carry all EmailItemIds in their current order, with at
+		/// most maxIds in each. Every part has the same headers and the same FolderId as this
+		/// request, which is itself left unchanged.
+		/// </summary>
+		public MoveEmailsToFolderRequest[] SplitByIds(int maxIds)
+		{
+			return Array.ConvertAll(MailIdBatches.Create(this.EmailItemIds, maxIds), batch =>
+			{
+				MoveEmailsToFolderRequest part = (MoveEmailsToFolderRequest)this.MemberwiseClone();
+				part.EmailItemIds = batch;
+				return part;
+			});
+		}
 	}
 
 	/// <summary>
@@ -559,5 +622,41 @@
 			this.MessageId = messageId;
 		}
 	}
+
+	/// <summary>
+	/// Cuts an id list into consecutive batches for the SplitByIds methods above. Each batch ends
+	/// up in a request of its own, so the service handles them as separate calls, and a failure in
+	/// a later one does not undo the earlier ones.
+	/// </summary>
+	internal static class MailIdBatches
+	{
+		/// <summary>
+		/// A null or empty list gives one batch holding that same list, so the caller still gets
+		/// one request to send. Otherwise every batch is a new array and none of them is empty.
+		/// </summary>
+		public static int[][] Create(int[] ids, int maxIds)
+		{
+			if (maxIds < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxIds", maxIds, "A request must be allowed to carry at least one id.");
+			}
+
+			if (ids == null || ids.Length == 0)
+			{
+				return new int[][] { ids };
+			}
+
+			int[][] batches = new int[(ids.Length - 1) / maxIds + 1][];
+			for (int i = 0; i < batches.Length; i++)
+			{
+				int start = i * maxIds;
+				int[] batch = new int[Math.Min(maxIds, ids.Length - start)];
+				Array.Copy(ids, start, batch, 0, batch.Length);
+				batches[i] = batch;
+			}
+
+			return batches;
+		}
+	}
 }
 #pragma warning restore 1591
